During playtesting there is no quick way to start the scene over. Getting back to the inspector's starting stress, with fresh FSM states, means stopping and re-entering play mode. I want an optional key, set on the initializer in the inspector, that reloads the current scene while playing. It should be off unless a key is chosen, so existing scenes behave exactly as now. After a reload, nothing from the previous run should still react to stress or verb changes: no slider, FSM or audio handlers left behind.

The initializer's Start wires three things in order. InitUI connects the slider and the two PlayMaker FSMs to the shared streams on Globals. InitParameters pushes the inspector Stress into Globals.SetStress. InitAudio attaches the Wwise RTPC and event posting. Nothing lets the scene start over. The only way back to the starting stress and fresh FSM states is leaving play mode, which is slow when tuning the stress curve or verb reactions.

Reloading the active scene is the natural reset, because a fresh Start runs InitParameters again and sets stress from the inspector value. The file already imports UnityEngine.SceneManagement and UniRx.Triggers, so SceneManager.LoadScene and this.UpdateAsObservable are available without new imports. I add a RestartKey field under a new "Debug" header with the default KeyCode.None. InitRestart returns early when the key is None. Otherwise it watches UpdateAsObservable for Input.GetKeyDown(RestartKey), takes the First press, and loads SceneManager.GetActiveScene().buildIndex. I bind it with AddTo(this), so it dies with the component.

First() matters because the reload takes effect a frame later, not at once. A second press in that gap must not queue a second load. After the reload, the new Initializer builds its own one-shot subscription.

The harder part is what a reload leaves behind. Globals is reached statically, so it probably outlives the scene. Its StressClamped and VerbSelected streams then keep every subscriber they ever had. In InitUI, only the slider's OnValueChangedAsObservable subscription and the two InitAudio subscriptions carry AddTo(this). Four are unbound: the slider sync that writes StressSlider.value, the one that writes the girl FSM's "Stress" float, and the two VerbSelected handlers that call GirlFsm.SendEvent and ParentFsm.SendEvent. Today this is mostly harmless because the initializer lives as long as play mode. Once a reload is one key away, every restart would leave these closures pointing at a destroyed Slider and destroyed PlayMakerFSM components. The next stress change or verb would run through them and fail on the dead objects. They would also pile up by four per restart.

So the restart feature needs those four subscriptions bound with AddTo(this), like the others in the file. I considered keeping a CompositeDisposable and clearing it just before LoadScene. That would only cover reloads started by this key, not one started from anywhere else. AddTo(this) ties each handler to the component's destruction, which is the real boundary, and it matches what the file already does. The comment above the first slider subscription says AddTo ends "the subscription". I reword it to say that every subscription in InitUI is bound this way, and why.

An example with RestartKey left at KeyCode.None: InitRestart returns at once, no Update observer exists, and nothing changes for existing scenes. The same holds for components added at runtime with new GameObject("Initializer").AddComponent<Initializer>(), since they get the field default. With RestartKey set to R and inspector Stress at 30, suppose the player drags stress to 80 and presses R. The scene reloads. The old component's subscriptions, now including the four InitUI ones, are disposed when it is destroyed. The new component subscribes again, then InitParameters calls Globals.SetStress(30). The new slider and the girl FSM's Stress variable get 30, and none of the old handlers run.

Edge cases. buildIndex is -1 for a scene that is not in the build settings, and LoadScene then fails. I note in a comment that the scene must be listed, rather than switching to loading by name, which has the same requirement. Whether StressClamped replays its current value to new subscribers depends on how Globals builds it, which still has to be checked. Either way the explicit SetStress in InitParameters sets the new scene's starting value. Any verb stream state kept in Globals is unaffected by the reload. Only handlers are removed.

A test should add an Initializer with a slider and FSMs, destroy its GameObject, then call Globals.SetStress and fire a verb. It should assert that no destroyed component is touched and that no exception surfaces. A second test should confirm that with RestartKey at KeyCode.None no Update-driven subscription exists. The key press itself is hard to simulate through Input, so the restart is better covered by a manual play-mode check.

The public surface only grows by the RestartKey field. Stress, StressSlider, GirlFsm, ParentFsm and StressRTPC keep their names and defaults. The order in Start stays UI, parameters, audio, with restart wiring last so it never affects the initial stress.

@@ -24,15 +24,22 @@
      	[Header("WWise")]
         public string StressRTPC = "Stress";
 
+        [Header("Debug")]
+        // Key that reloads the active scene while playing; KeyCode.None turns the shortcut off.
+        public KeyCode RestartKey = KeyCode.None;
+
         protected void Start() {
             InitUI();
             InitParameters();
             InitAudio();
+            InitRestart();
         }
 
         void InitUI() {
-            // Moving the slider writes stress through Globals.SetStress, which clamps it; AddTo
-            // ends the subscription when this object is destroyed.
+            // Moving the slider writes stress through Globals.SetStress, which clamps it. Every
+            // subscription here is bound with AddTo so it ends when this object is destroyed;
+            // Globals outlives a scene reload, so unbound handlers would keep writing to the
+            // destroyed slider and FSMs.
             StressSlider.OnValueChangedAsObservable()
                 .Subscribe(Globals.SetStress)
                 .AddTo(this);
@@ -41,7 +48,8 @@
             // pushing only values that differ from the previous one.
             Globals.StressClamped
                 .DistinctUntilChanged()
-                .Subscribe(f => { StressSlider.value = f; });
+                .Subscribe(f => { StressSlider.value = f; })
+                .AddTo(this);
 
             Globals.StressClamped
                 .DistinctUntilChanged()
@@ -49,20 +57,21 @@
                 	// Mirrors stress into the girl FSM's float variable "Stress" so its states can
                 	// read it.
                 	GirlFsm.FsmVariables.GetFsmFloat("Stress").Value = f;
-            	});
+            	})
+                .AddTo(this);
 
             // Each selected verb's text is sent to both the girl and parent FSMs as an event name.
             Globals.VerbSelected.Subscribe(
                 verb => {
                     GirlFsm.SendEvent(verb.Text);
                 }
-            );
+            ).AddTo(this);
 
             Globals.VerbSelected.Subscribe(
                 verb => {
                     ParentFsm.SendEvent(verb.Text);
                 }
-            );
+            ).AddTo(this);
         }
 
         void InitParameters() {
@@ -88,5 +97,23 @@
                 })
                 .AddTo(this);
         }
+
+        void InitRestart() {
+            if (RestartKey == KeyCode.None) {
+                return;
+            }
+
+            // Reloads the active scene by build index, so the scene must be listed in the build
+            // settings. The new Initializer's Start sets stress back to its inspector value.
+            // Only the first press counts, so a second press before the load cannot queue
+            // another one.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(RestartKey))
+                .First()
+                .Subscribe(_ => {
+                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                })
+                .AddTo(this);
+        }
     }
 }
